Once the loot reveal starts, the player has to sit through all of it: the half-second pause, the select animation, the slide to the centre and the open animation. Nothing they press shortens it, and that wears thin because it comes back with every loot discovery. We want a single tap or click anywhere during the reveal to take the player straight on to the rune panel for the rune they picked. The second press of a quick double tap on the cell should not trigger this by accident. If nobody taps, the reveal should play exactly as it does now.

The reveal is a chain of four steps, and each one decides by itself when it is over. Prepare, Select and Open compare Time.time with an mEndTime they set in OnStart, while Move compares the cell's anchored position with its target. Those are the only ways forward. No step looks at input, so a player who already knows what they picked still waits for the pause and two full animations.

The tempting shortcut is to jump from wherever the tap lands directly to the last action, which closes the panel and opens battle_loot_rune. I don't want that. Move's OnStart is where the unselected cells are destroyed and taken out of DiscoveryCells, so a jump from Prepare would close the panel with every cell still in the list. Whether the panel copes with that when it opens again is something I would have to check, and I would rather not depend on the answer.

So I keep the order of the steps and drop only the waiting. Every step still runs its OnStart, which means locking, removing the other cells and starting animations all happen as before. What changes is that a step which has been told to hurry hands over at its next update. A tap during Prepare therefore costs one update each for Prepare, Select, Move and Open before the rune panel opens, which is only a few frames.

The hurry has to outlive the step it began in, because every transition constructs a fresh procedure object. A flag that lived only in Select would be lost once Move replaced it, and the player would have to tap again for each step. I pass it through the constructors as an optional argument that defaults to false. The panel starts the sequence with new DiscoveryProcedurePrepare(this), and that call keeps compiling and keeps meaning an unhurried reveal.

Prepare, Select and Open share the same shape: a private mEndTime and an OnUpdate that tests it and then acts. Adding the tap check to three copies of that test invites one of them to drift. I move the timer and the test into an abstract DiscoveryProcedureTimed, and each of the three keeps only what it does when it is finished, in StartNext. Move stays directly on DiscoveryProcedure, since it ends on a position and not on a time.

For the input itself I use Input.GetMouseButtonDown(0). It is true only in the frame the button goes down, so holding a finger on the screen does not count as a stream of taps. Unity also reports touches as mouse input by default, which covers phones without a second branch. If the project has turned simulateMouseWithTouches off, this needs another look, though that is probably not the case.

The double tap needs real care. Prepare begins once a cell has been picked, so the second press of a quick double tap arrives while Prepare is waiting. If that press counted, people who double tap out of habit would never see the reveal at all. I let each step say whether a tap is welcome through CanSkip, which is true by default, and Prepare answers no for its first quarter of a second. The same guard covers the case where the pick itself fires on button down and Prepare gets an update in that very frame.

Take a pick where Prepare starts at Time.time 10.0. Under the present lines mEndTime becomes 10.5, and a press at 10.3 does nothing, so Select starts at 10.5 and then plays its whole animation. Under the new lines a press at 10.1 is ignored because taps are only accepted from 10.25, but the press at 10.3 sets mIsSkipping, StartNext runs in that same update, and Select is created already hurrying. With no press at all, Select still starts at the first update at or after 10.5.

Move needs its own treatment, because ending it early must still leave the cell where it belongs. Take a cell 300 units from the target, moving at 3000 units per second. An update with a deltaTime of 0.02 moves it 60 units and leaves it 240 away, today and in an unhurried reveal afterwards. When hurrying, I assign mTargetPos directly, and the existing comparison then succeeds in the same update and starts Open. There is still a single exit from the step, and Open always receives a cell that has arrived.

The order inside the timed update matters a little. If the time were tested first, a press in the exact frame the timer runs out would be dropped, since GetMouseButtonDown is false again one frame later and the next step would begin unhurried. I read the input before looking at the clock, so that press is carried into the next step. Move does the same by checking for the tap before it moves the cell.

Select has one quirk I want to preserve. It sets its end time only while handling the selected cell, and its comment notes that with no selection the value stays 0 and the step moves on at once. The shared timer field also starts at 0, and StartTimer is called only from that same branch, so this still holds. The comment names mEndTime as something Select sets, which stops being accurate, so I reword it around the timer.

What Open does at the end is left alone. It still takes LootDiscovery into a local, clears the procedure, closes the panel, and only then reads the rune at IndexSelected and opens battle_loot_rune with it. Skipping changes when that happens and never which rune is shown. One consequence is that the rune panel can open while the finger is still down. An ordinary Unity button needs press and release on the same object, so the release should not click anything there, but if that panel polls input by itself it is worth trying by hand.

Animations in hurried steps are still started and then cut off. I considered not playing them when a step is entered already hurrying, but that adds a branch to Select and Open for something that is on screen for about a frame. Leaving OnStart identical in both cases is easier to trust. Taps also still reach whatever lies under the finger, such as the cells; the panel probably ignores a second pick already, and nothing here changes how it receives one.

A test should pin down four things. With no input, the steps change at the same times as today. A press after the guard in Prepare reaches the rune panel without further presses, with only the selected cell left in DiscoveryCells and the rune at IndexSelected passed on. A press within the first quarter second changes nothing. A press during Move leaves the cell at the origin before Open starts, and a press during Open closes the panel in that same update.

@@ -5,6 +5,8 @@
  * slides the chosen one to the anchor origin. Open plays its open animation, then closes the panel
  * and opens the rune panel for the selected loot rune. Each step starts the next one from OnUpdate
  * once its timer or movement finishes, and every step reads the manager's DiscoveryCells list.
+ * A tap during the reveal drops the remaining waits: the steps still run in order, but each one
+ * hands over on its next update.
  */
 using UnityEngine;
 
@@ -15,10 +17,68 @@
     /// </summary>
     protected PanelBattleLootDiscovery mManager;
 
-    public DiscoveryProcedure(PanelBattleLootDiscovery manager)
+    /// <summary>
+    /// Set once the player taps. Each step hands it to the next one, so a single tap hurries
+    /// everything that is left and not just the step it lands in.
+    /// </summary>
+    protected bool mIsSkipping;
+
+    public DiscoveryProcedure(PanelBattleLootDiscovery manager, bool isSkipping = false)
     {
         mManager = manager;
-    }
+        mIsSkipping = isSkipping;
+    }
+
+    /// <summary>
+    /// Whether a tap may hurry the reveal at this moment.
+    /// </summary>
+    protected virtual bool CanSkip()
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Looks for a tap in this frame. Returns true from the accepted tap onwards.
+    /// </summary>
+    protected bool UpdateSkipping()
+    {
+        // Button 0 also covers touches, which Unity reports as mouse input by default.
+        if (!mIsSkipping && Input.GetMouseButtonDown(0) && CanSkip())
+        {
+            mIsSkipping = true;
+        }
+
+        return mIsSkipping;
+    }
+}
+
+/// <summary>
+/// A step that waits for a timer, or for a tap, and then starts the next one.
+/// </summary>
+public abstract class DiscoveryProcedureTimed : DiscoveryProcedure
+{
+    private float mEndTime;
+
+    public DiscoveryProcedureTimed(PanelBattleLootDiscovery manager, bool isSkipping = false)
+        : base(manager, isSkipping)
+    {
+    }
+
+    protected void StartTimer(float duration)
+    {
+        mEndTime = Time.time + duration;
+    }
+
+    protected override void OnUpdate()
+    {
+        // The tap is checked first, so one in the frame the timer runs out is still carried on.
+        if (UpdateSkipping() || Time.time >= mEndTime)
+        {
+            StartNext();
+        }
+    }
+
+    protected abstract void StartNext();
 }
 
 public class DiscoveryProcedureMove : DiscoveryProcedure
@@ -28,14 +88,14 @@
     private RectTransform mRectTrans;
     /// <summary>
     /// The speed is derived from the starting distance, so the move lasts about this long whatever
-    /// the distance: a cell 300 units away moves at 3000 units per second.
+    /// the distance: a cell 300 units away moves at 3000 units per second. A tap ends it at once.
     /// </summary>
     private float mMoveDuration = 0.1f;
     private float mSpeed;
     private Vector2 mTargetPos = Vector2.zero;
 
-    public DiscoveryProcedureMove(PanelBattleLootDiscovery manager)
-        : base(manager)
+    public DiscoveryProcedureMove(PanelBattleLootDiscovery manager, bool isSkipping = false)
+        : base(manager, isSkipping)
     {
 
     }
@@ -70,32 +130,38 @@
 
     protected override void OnUpdate()
     {
-        mRectTrans.anchoredPosition = Vector2.MoveTowards(mRectTrans.anchoredPosition, mTargetPos, Time.deltaTime * mSpeed);
+        if (UpdateSkipping())
+        {
+            mRectTrans.anchoredPosition = mTargetPos;
+        }
+        else
+        {
+            mRectTrans.anchoredPosition = Vector2.MoveTowards(mRectTrans.anchoredPosition, mTargetPos, Time.deltaTime * mSpeed);
+        }
 
         // MoveTowards lands exactly on the target once a step covers the remaining distance, so
         // this exact comparison does end the move.
         if (mTargetPos == mRectTrans.anchoredPosition)
         {
-            mManager.SwitchProcedure(new DiscoveryProcedureOpen(mManager, mSelectedDiscoveryCell));
+            mManager.SwitchProcedure(new DiscoveryProcedureOpen(mManager, mSelectedDiscoveryCell, mIsSkipping));
         }
     }
 }
 
 // 展开选中的罢花，然后显示结果
-public class DiscoveryProcedureOpen : DiscoveryProcedure
-{
-    private float mEndTime;
+public class DiscoveryProcedureOpen : DiscoveryProcedureTimed
+{
     private RuneDiscoveryCell mSelectedDiscoveryCell;
 
-    public DiscoveryProcedureOpen(PanelBattleLootDiscovery manager, RuneDiscoveryCell selectedDiscoveryCell)
-        : base(manager)
+    public DiscoveryProcedureOpen(PanelBattleLootDiscovery manager, RuneDiscoveryCell selectedDiscoveryCell, bool isSkipping = false)
+        : base(manager, isSkipping)
     {
         mSelectedDiscoveryCell = selectedDiscoveryCell;
     }
 
     protected override void OnStart()
     {
-        mEndTime = Time.time + common.Logic.GetAnimationLength(mSelectedDiscoveryCell.AnimatorCtrl, "rune_discovery_open");
+        StartTimer(common.Logic.GetAnimationLength(mSelectedDiscoveryCell.AnimatorCtrl, "rune_discovery_open"));
         mSelectedDiscoveryCell.AnimatorCtrl.Play("rune_discovery_open", 0, 0f);
     }
 
@@ -103,27 +169,24 @@
     {
     }
 
-    protected override void OnUpdate()
-    {
-        if (Time.time >= mEndTime)
-        {
-            // Kept in a local before the procedure is cleared and the panel is closed; the
-            // selected rune is then read from this reference.
-            var lootDiscovery = mManager.LootDiscovery;
-
-            mManager.SwitchProcedure(null);
-            GameUI.Close(mManager.DbcPanel.id);
-
-            var lootRune = lootDiscovery.LootRunes[lootDiscovery.IndexSelected];
-            GameUI.Open(garravex.PanelId.battle_loot_rune, lootRune);
-        }
+    protected override void StartNext()
+    {
+        // Kept in a local before the procedure is cleared and the panel is closed; the
+        // selected rune is then read from this reference.
+        var lootDiscovery = mManager.LootDiscovery;
+
+        mManager.SwitchProcedure(null);
+        GameUI.Close(mManager.DbcPanel.id);
+
+        var lootRune = lootDiscovery.LootRunes[lootDiscovery.IndexSelected];
+        GameUI.Open(garravex.PanelId.battle_loot_rune, lootRune);
     }
 }
 
 // 等待进入选择状态
-public class DiscoveryProcedurePrepare : DiscoveryProcedure
-{
-    private float mEndTime;
+public class DiscoveryProcedurePrepare : DiscoveryProcedureTimed
+{
+    private float mSkipAllowedTime;
 
     public DiscoveryProcedurePrepare(PanelBattleLootDiscovery manager)
         : base(manager)
@@ -132,30 +195,34 @@
 
     protected override void OnStart()
     {
-        // Fixed half-second pause before the selection step begins.
-        mEndTime = Time.time + 0.5f;
-    }
-
-    protected override void OnEnd()
-    {
-    }
-
-    protected override void OnUpdate()
-    {
-        if (Time.time >= mEndTime)
-        {
-            mManager.SwitchProcedure(new DiscoveryProcedureSelect(mManager));
-        }
+        // Half-second pause before the selection step begins, unless a tap cuts it short.
+        StartTimer(0.5f);
+
+        // Taps right after the pick are ignored, so a double tap on a cell does not skip the
+        // reveal.
+        mSkipAllowedTime = Time.time + 0.25f;
+    }
+
+    protected override void OnEnd()
+    {
+    }
+
+    protected override bool CanSkip()
+    {
+        return Time.time >= mSkipAllowedTime;
+    }
+
+    protected override void StartNext()
+    {
+        mManager.SwitchProcedure(new DiscoveryProcedureSelect(mManager, mIsSkipping));
     }
 }
 
 // 等待选择
-public class DiscoveryProcedureSelect : DiscoveryProcedure
-{
-    private float mEndTime;
-
-    public DiscoveryProcedureSelect(PanelBattleLootDiscovery manager)
-        : base(manager)
+public class DiscoveryProcedureSelect : DiscoveryProcedureTimed
+{
+    public DiscoveryProcedureSelect(PanelBattleLootDiscovery manager, bool isSkipping = false)
+        : base(manager, isSkipping)
     {
     }
 
@@ -174,9 +241,9 @@
                 // animates.
                 cell.transform.SetAsLastSibling();
 
-                // Only the selected cell sets mEndTime. If no cell is selected, it stays 0 and
-                // OnUpdate moves on at once.
-                mEndTime = Time.time + common.Logic.GetAnimationLength(cell.AnimatorCtrl, "rune_discovery_select");
+                // Only the selected cell starts the timer. If no cell is selected, the end time
+                // stays 0 and OnUpdate moves on at once.
+                StartTimer(common.Logic.GetAnimationLength(cell.AnimatorCtrl, "rune_discovery_select"));
                 cell.AnimatorCtrl.Play("rune_discovery_select", 0, 0f);
             }
         }
@@ -186,11 +253,8 @@
     {
     }
 
-    protected override void OnUpdate()
-    {
-        if (Time.time >= mEndTime)
-        {
-            mManager.SwitchProcedure(new DiscoveryProcedureMove(mManager));
-        }
-    }
-}
+    protected override void StartNext()
+    {
+        mManager.SwitchProcedure(new DiscoveryProcedureMove(mManager, mIsSkipping));
+    }
+}
